Scripts can look up a collection item by position or by name, but an item whose name looks like a number often cannot be reached by name. With three items, one of them named "2024", asking for "2024" raises the invalid index error, and a longer run of digits fails with an overflow exception. A string that is no valid position should be looked up as a name, and should raise the usual invalid index error only when nothing matches. Strings that are valid positions must keep selecting by position, and numbers must behave as now. An item without a name should not break the search.

The indexer takes an object and hands it to Convert.ToInt32 before anything else. If the conversion works, the result is a position and nothing but a position. The name search sits inside the catch for FormatException, so a string is compared with element names only when it cannot be read as an integer at all.

That makes the parse do two jobs. It converts the argument, and it also decides whether the caller means a position or a name. The second decision is wrong for a string like "2024": it parses, so it is taken as a position, and when the range check rejects it the getter throws EG_E_INVALIDINDEX without ever looking at the names. Items named after a year, a batch or a date are ordinary enough, and RenameElement assigns whatever name it is given, so nothing in this class steers users away from such names.

Take three items where the second is named "2024". Under the present lines i becomes 2024, the test i > list.Count - 1 compares it with 2, and the caller gets the invalid index error although the item is there. With the new getter the range test fails in the same way, but because index is a string the name search runs, finds the element at position 1 and returns it.

The second input is a name such as "20240101123". It is beyond what an int holds, so Convert.ToInt32 throws OverflowException. The present getter catches only FormatException, so the raw overflow goes straight out to the script, which is worse than the invalid index error because it says nothing about the collection. I catch the overflow, and for a string I run the same name search. A match returns the item, and no match ends in EG_E_INVALIDINDEX with the usual message.

The tempting alternative is to search names first whenever the argument is a string. It would make every numeric name reachable, including "2", but it would also change what existing scripts get. Today "2" in a collection of three selects the third item, and the present comment says so deliberately. A script that passes positions as text would silently receive a different item once somebody names an item "2". I keep the position first and use the name only where the present result is an error, so no lookup that succeeds today changes its answer.

The cost is a remaining ambiguity. An item named "1" in a collection of three still cannot be reached by that string, because "1" is a valid position. It also means that "5" may find an item by name while there are three items and select by position once there are six. I accept that, since it follows from keeping positional strings working, and the comments state the rule so that it does not come as a surprise.

The fallback is for strings only. If a script passes the integer 2024 to a three-item collection, it is counting, and quietly returning an item that happens to be called "2024" would hide a mistake in a loop bound. So a number out of range still raises EG_E_INVALIDINDEX. A number too large for an int, such as a big double, still lets its OverflowException through: the new handler rethrows it when index is not a string. Turning that into the invalid index error might be reasonable too, but it is a separate question and nothing here needs it.

With three ways into the name search, the loop should not stay inline in one catch block. I move it into a private FindByName that returns a position or -1, and the getter keeps a single position variable that starts at -1. All paths then meet at one check, which throws the invalid index error with the same format string and the same index.ToString() argument as before. Working with a position rather than the object also means that a null entry in the list is not confused with a failed lookup.

One detail of the loop matters more now than it did. The present comparison calls element.Name.CompareTo, which fails with a NullReferenceException if an element has no name. Strings such as "7" in a short collection never get as far as that loop today; they go straight to the invalid index error. Sending them through an unguarded loop could swap a clear error for an obscure one. string.Compare makes the same culture-sensitive comparison for two real strings and accepts a null, which cannot equal the argument. As a side effect, ordinary name lookups also pass over unnamed elements instead of failing on them.

The other inputs keep their paths. A non-numeric string still raises FormatException inside the try and is searched by name, and the first match still wins. An empty string takes that path as well. A null argument converts to 0 and selects the first item if there is one. A negative string such as "-1" is out of range, so it now gets a name search before the error.

Many collections derive from this class, including Tasks, DataCollection and QueryCollection, and they probably all expose this indexer to scripts, so they should gain the behaviour together without changes of their own. The indexer signature is the same and the new method is private, so nothing should clash with members they declare. Whether any of them replaces the indexer still has to be checked.

Tests should use a three-item collection with one item named "2024". They should pin down that "2024" returns that item, that the integer 2024 raises EG_E_INVALIDINDEX, and that "2" returns the third item even when the first is named "2". Further cases are an eleven-digit name with and without a match, an oversized double that still overflows, and an unnamed element placed ahead of the match. An unmatched "7" should produce the same error code and text as it does now.

@@ -1,6 +1,7 @@
 /*
  * Base for the scripting collections: an ArrayList of wrappers plus the owning object,
  * enumeration, count, lookup by position or by name, and add, remove and rename.
+ * A string that reads as a number is a position while it is in range, and a name otherwise.
  */
 using System;
 using System.Collections;
@@ -39,46 +40,64 @@
 		{
 			get
 			{
-				object ret=null;
+				// Stays -1 until the argument is resolved, either as a position or as a name.
+				int position = -1;
 				try
 				{
-					// Any argument that Convert.ToInt32 can convert is treated as a position, so
-					// the numeric string "2" selects the third item rather than an item named "2".
+					// Any argument that Convert.ToInt32 can convert is tried as a position first, so
+					// with three items the numeric string "2" selects the third one, even if another
+					// item is named "2".
 					int i = Convert.ToInt32(index);
 
-					// With three items, valid positions are 0 to 2; 3 or -1 raises
-					// EG_E_INVALIDINDEX.
-					if (i < 0 || i > list.Count - 1)
+					// With three items, valid positions are 0 to 2. A string outside that range,
+					// such as "2024" or "-1", is looked up as a name; a number is not.
+					if (i >= 0 && i < list.Count)
 					{
-						string message = string.Format(Application.GetErrorString("EG_E_INVALIDINDEX"),index.ToString());
-						throw new ScriptingException(SASEGReturnCodes.EG_E_INVALIDINDEX, message);
+						position = i;
 					}
-					ret = list[i];
+					else if (index is string)
+					{
+						position = FindByName((string)index);
+					}
 				}
 				catch (FormatException)
 				{
-					// Only a FormatException falls back to this name search; the first element
-					// whose Name compares equal to the string is returned, and no match raises the
-					// same invalid index error.
-					bool elementFound = false;
-					foreach (object o in list)
+					// Not a number at all, so it can only be a name.
+					position = FindByName(index.ToString());
+				}
+				catch (OverflowException)
+				{
+					// A string of digits too long for an int can still be a name; a number that
+					// large stays an overflow.
+					if (!(index is string))
 					{
-						Element element = o as Element;
-						if (element != null && element.Name.CompareTo(index.ToString()) == 0)
-						{
-							ret = o;
-							elementFound = true;
-							break;
-						}
+						throw;
 					}
-					if (!elementFound)
-					{
-						string message = string.Format(Application.GetErrorString("EG_E_INVALIDINDEX"),index.ToString());
-						throw new ScriptingException(SASEGReturnCodes.EG_E_INVALIDINDEX, message);
-					}
+					position = FindByName((string)index);
 				}
-				return ret;
+
+				if (position < 0)
+				{
+					string message = string.Format(Application.GetErrorString("EG_E_INVALIDINDEX"),index.ToString());
+					throw new ScriptingException(SASEGReturnCodes.EG_E_INVALIDINDEX, message);
+				}
+				return list[position];
 			}
+		}
+
+		// Returns the position of the first element whose Name compares equal to name, or -1.
+		private int FindByName(string name)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				// string.Compare accepts a null Name, which never matches.
+				Element element = list[i] as Element;
+				if (element != null && string.Compare(element.Name, name) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void RemoveAll()
